Sorting enrollments by date is the only sort that has no tie-breaker. When several sessions share a start time, they come back in whatever order storage returns them, so the list can reshuffle between refreshes. Every other sort falls back to user name and then newest start time.

Date sorting should fall back to user name in the same way. The sort expressions should also come from one consistent rule rather than eight hand-written strings, so the tie-breaking cannot drift between keys again. Every non-date sort must keep producing exactly the expression it produces today.

GetSortString currently holds eight literal strings, two per SortEnrollBy value. Three of the four keys, State, Score and Username, share a pattern. The primary column comes first, optionally with DESC. It is followed by UserNameSelect, unless the primary column is already UserNameSelect, and then by StartTime DESC. DateTime is the exception: it returns "StartTime" or "StartTime DESC" alone. Two sessions with the same StartTime therefore have no defined order relative to each other. The result depends on how the storage layer happens to hand rows back.

Each search subclass passes this string straight into GetEnrollmentInformation as the sort argument. The order of the dataset is what the user eventually sees. CopyDataSetToList appends rows in dataset order, so nothing downstream re-sorts. The gap in the DateTime case therefore shows up directly in the returned list.

The underlying rule is simple: after the chosen key, add user name, then newest start time, and leave out whichever of those two is the key itself. Spelling out every combination by hand is what let DateTime end up different. So I want to encode the rule once and derive all eight expressions from it. I split GetSortString into two steps. A small private GetSortColumn maps the enum to a column name: DateTime to StartTime, State to State, Score to Weight, and Username to UserNameSelect. GetSortString then builds a list of keys. The first is the column, with " DESC" appended when bAscending is false. After that it appends the two tie-breakers through a helper, AppendTieBreaker, which skips a tie-breaker whose column equals the primary column. The result is joined with ", ", which matches the separator in the literals. I use String.Join with ToArray so the code stays on APIs the file can already rely on. The UserNameSelect and StartTime column names and the " DESC" suffix become private constants, because they now appear in more than one spot.

I considered just adding ", UserNameSelect" to the two DateTime literals. That is the smallest fix for the symptom, but it leaves the eight-string table in place. The next key or tie-breaker added would again need every combination checked by hand. Deriving the strings from one rule makes "every key gets the same tie-breakers" true by construction.

The tie-breakers keep a fixed direction: user name ascending, start time descending. They do not follow bAscending. That matches today's literals, where "State DESC, UserNameSelect, StartTime DESC" keeps UserNameSelect ascending. I keep it that way and add a comment saying so, so nobody later mistakes it for an oversight.

Worked examples: for Score with bAscending false, the key list is "Weight DESC", then "UserNameSelect", then "StartTime DESC". That joins to "Weight DESC, UserNameSelect, StartTime DESC", which is identical to today. For Username ascending, the UserNameSelect tie-breaker is skipped because it is the primary column. The result is "UserNameSelect, StartTime DESC", again unchanged. For DateTime descending, today's result is "StartTime DESC". Under the new rule it becomes "StartTime DESC, UserNameSelect", with the StartTime DESC tie-breaker skipped because StartTime is already the primary column. DateTime ascending goes from "StartTime" to "StartTime, UserNameSelect". Those two DateTime strings are the only outputs that change, and that is the intended difference.

The default branch of the switch moves into GetSortColumn and still throws a bare ArgumentException. An out-of-range enum value fails with the same exception type as before, before any string is built. The doc comment on GetSortString currently says DateTime sorts on StartTime alone, which is about to become false. I rewrite it to state the rule and give both a Score and a DateTime example. The header comment at the top also gets a sentence on the tie-breaking rule, since it describes the sort strings.

The change needs no new imports: List<string> comes from System.Collections.Generic and String.Join from System, both already imported. The subclasses call GetSortString with the same signature, and it stays protected static, so they keep compiling. Only the DateTime searches change, in how they order equal start times.

A test should cover all four keys in both directions. It should assert the six non-DateTime strings exactly as they are today, and the two new DateTime strings exactly. It should also assert that casting an undefined integer to SortEnrollBy still throws ArgumentException.

@@ -2,7 +2,9 @@
  * Base for enrollment searches, whose subclasses override search. Two protected helpers support
  * them. One gives a sort expression for a chosen column and direction. The other turns rows of an
  * enrollment dataset into session objects. The sort strings are column names, each optionally
- * followed by DESC.
+ * followed by DESC. Every chosen key is followed by the same tie-breakers, user name and then
+ * newest start time, leaving out whichever of them is the key itself, so that rows with equal
+ * keys always come back in one stable order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     public class EnrollmentSearchCriteria
     {
+        private const string UserNameSortColumn = "UserNameSelect";
+        private const string StartTimeSortColumn = "StartTime";
+        private const string DescendingSuffix = " DESC";
+
         public EnrollmentSearchCriteria()
         {
         }
@@ -31,27 +37,22 @@
         }
 
         /// <summary>
-        /// After the chosen key, ties are broken by user name and then by newest start time. For
-        /// example, Score descending gives "Weight DESC, UserNameSelect, StartTime DESC". DateTime
-        /// sorts on StartTime alone. An enum value outside the four cases throws ArgumentException.
+        /// After the chosen key, ties are broken by user name and then by newest start time,
+        /// leaving out whichever of them is the key itself. For example, Score descending gives
+        /// "Weight DESC, UserNameSelect, StartTime DESC" and DateTime ascending gives
+        /// "StartTime, UserNameSelect". An enum value outside the four cases throws
+        /// ArgumentException.
         /// </summary>
         protected static string GetSortString(EnrollmentsInfoRequest.SortEnrollBy oSort, bool bAscending)
         {
-            switch (oSort)
-            {
-                case EnrollmentsInfoRequest.SortEnrollBy.DateTime:
-                    return (bAscending) ? "StartTime" : "StartTime DESC";
-                case EnrollmentsInfoRequest.SortEnrollBy.State:
-                    return (bAscending) ? "State, UserNameSelect, StartTime DESC" :
-                                          "State DESC, UserNameSelect, StartTime DESC";
-                case EnrollmentsInfoRequest.SortEnrollBy.Score:
-                    return (bAscending) ? "Weight, UserNameSelect, StartTime DESC" :
-                                          "Weight DESC, UserNameSelect, StartTime DESC";
-                case EnrollmentsInfoRequest.SortEnrollBy.Username:
-                    return (bAscending) ? "UserNameSelect, StartTime DESC" : "UserNameSelect DESC, StartTime DESC";
-                default:
-                    throw new ArgumentException();
-            }
+            string strColumn = GetSortColumn(oSort);
+            List<string> oKeys = new List<string>();
+            oKeys.Add((bAscending) ? strColumn : strColumn + DescendingSuffix);
+            // The tie-breakers keep their own direction whatever direction was chosen for the key,
+            // so rows with equal keys always come back in the same order.
+            AppendTieBreaker(oKeys, strColumn, UserNameSortColumn, UserNameSortColumn);
+            AppendTieBreaker(oKeys, strColumn, StartTimeSortColumn, StartTimeSortColumn + DescendingSuffix);
+            return String.Join(", ", oKeys.ToArray());
         }
 
         protected static void CopyDataSetToList(EnrollmentInformationDataSet oDataSet, 
@@ -84,5 +85,36 @@
                 oDestinationList.Add(new EnrollmentSessionData(interview));
             }
         }
+
+        /// <summary>
+        /// Maps a sort choice to the dataset column it sorts on. An enum value outside the four
+        /// cases throws ArgumentException.
+        /// </summary>
+        private static string GetSortColumn(EnrollmentsInfoRequest.SortEnrollBy oSort)
+        {
+            switch (oSort)
+            {
+                case EnrollmentsInfoRequest.SortEnrollBy.DateTime:
+                    return StartTimeSortColumn;
+                case EnrollmentsInfoRequest.SortEnrollBy.State:
+                    return "State";
+                case EnrollmentsInfoRequest.SortEnrollBy.Score:
+                    return "Weight";
+                case EnrollmentsInfoRequest.SortEnrollBy.Username:
+                    return UserNameSortColumn;
+                default:
+                    throw new ArgumentException();
+            }
+        }
+
+        private static void AppendTieBreaker(List<string> oKeys, string strPrimaryColumn,
+                                             string strColumn, string strExpression)
+        {
+            // A column that is already the chosen key cannot break its own ties.
+            if (strPrimaryColumn != strColumn)
+            {
+                oKeys.Add(strExpression);
+            }
+        }
     }
 }
